The bone-name string passed to Fire can name several bones that all fire, or several alternatives of which one is picked at random, but not both. When an outfit gets "a#b|c", or a weapon gets "a&b|c", the separators are not combined: half the time the code looks for a bone literally called "a#b" or "a&b". Designers need random volleys, for example both muzzles together or the centre one alone. Please let each random alternative hold several bones, for outfits and weapons alike. Strings that use only one kind of separator must keep firing the same bones as today.

Both Fire methods take a bone name that is really a small pattern. In the outfit, '#' joins bones that all fire and '|' separates random alternatives. In the weapon, '&' does the joining and '|' has the same role. Each method splits the same string twice, once per separator, and compares the two array lengths to decide which meaning applies.

That length comparison is the cause of the gap. It treats the two separators as exclusive modes, so a string containing both always ends up in one mode, with the other separator left inside a name. Nothing fails loudly in the outfit, because a bone that is not found is skipped by the null check, so an author of such a string would only see shots missing.

Take "a#b|c" on an outfit with one part that has bones a, b and c. Splitting on '#' gives "a" and "b|c", and splitting on '|' gives "a#b" and "c". Two is not greater than two, so the random branch runs. It picks "c" half the time and fires it. The other half it picks "a#b", for which FindBone finds no bone, and nothing fires at all.

A longer string goes wrong the other way. With "a#b#c|d" the '#' split has three entries and the '|' split has two, so the multi branch runs. It fires a and b every time and then looks for a bone named "c|d". Neither c nor d can ever fire, and there is no random choice, although the string plainly contains one.

The weapon has the same structure with '&', but a missed lookup is worse there, because the result of FindBone goes straight into FireOnBone without a check. For "a&b|c" the random branch can pick "a&b" and hand over a null bone. What the factory does with that still has to be checked, but it cannot be the volley the string asks for.

The fix is to give the separators a fixed precedence instead of comparing counts. '|' binds loosest: the string is first split into alternatives, one is picked at random, and that one is then split on the joining character. Every resulting name fires. So "a#b|c" becomes the alternatives "a#b" and "c", and the outcome is either a and b together or c alone, each equally likely.

This order is the natural one, since the present random branch already splits the whole string on '|' and only fails to look inside the piece it picks. The opposite precedence, where "a#b|c" would mean a plus one of b or c, is also conceivable. It would need a separate random draw inside each joined entry, though, and it cannot express two complete volleys as alternatives, which is the useful case here.

The simple forms fall out of the same rule without special handling. "a#b" is one alternative holding two names, so both fire. "a|b" is two alternatives with one name each, so one of them fires. A plain "a" is one alternative with one name. For all three the set of bones that can fire, and the odds of each, match what the two branches give now, so the branch on array lengths can disappear entirely.

The parsing should live in one place. Both methods carry the same pair of splits and the same comparison, and fixing each separately would leave two copies of a rule that now has a precedence to get right. A small static helper, FireBonePattern.Pick, takes the string and the joining character and returns the names to fire. The joining characters stay different, each held as a constant in its own class, because unifying '#' and '&' would change the meaning of strings that skill scripts and weapon data probably already contain.

When the random choice happens also has to stay put. The outfit draws inside its loop over parts, so with "a|b" and two parts each part may pick differently. The weapon draws once, before its loops, so all its parts fire the same name. I keep both: Pick is called inside the part loop in the outfit and before the loops in the weapon. An outfit with several parts can therefore mix volleys between parts, which the summary on Fire should say.

The surrounding behaviour of each method should not move. The outfit still returns early on a null name, still asks skillInfo for a bullet ID per name, and still skips bones a part lacks. The weapon still fires name by name and, within a name, part by part, passes the "danke" bone along, and plays its effects after each bullet. I leave its missing null check alone: a misspelt weapon bone still reaches FireOnBone as null, and deciding what should happen then is a separate question.

One small side effect is worth knowing. Pick always calls UnityEngine.Random.Range, even with a single alternative, where the range from 0 to 1 with an excluded upper bound can only give 0. Plain names already do this today, but "a#b" currently makes no draw and will now make one. That cannot change which bones fire, but it advances Unity's shared random sequence by one step. Skipping the draw for a single alternative would instead shift the sequence for plain names, which are probably more common, so always drawing is the smaller disturbance.

Empty pieces need no new rule. "a#b|" has an empty second alternative, which splits into a single empty name. In the outfit, FindBone will not match it unless a bone really has an empty name, so that alternative fires nothing. That gives an author a simple way to write a volley that only goes off half the time. The comments describing the old either-or rule, including the one at the top of the file, also have to change, since they would otherwise deny what the code now does.

Tests should concentrate on Pick, which needs no skeleton. For "a", "a#b" and "a|b" they should pin the names returned, with repeated calls for the last to see that only "a" or only "b" comes back. For "a#b|c" every result must be either a then b, or c alone, and for "a#b#c|d" either a, b, c or just d. The same checks with '&' cover the weapon. At the Fire level, a weapon with two parts given "a&b" should still produce four bullets in the order a, a, b, b.

@@ -5,8 +5,9 @@
  * outfit's fire model are linked through preNode and nextNode, which move each part's root bone
  * under a named bone of the neighbouring part so the skeletons move together. Each frame, Update
  * passes the combatant's sorting order and game speed down to every part. Animation calls map
- * logical names onto Spine tracks 0 and 1. Firing splits a bone-name string into several bones or
- * one random bone and asks the shared ReuseBulletFactory to spawn bullets there. combatantDisplay
+ * logical names onto Spine tracks 0 and 1. Firing picks one random alternative from a bone-name
+ * string, where an alternative can hold several bones, and asks the shared ReuseBulletFactory to
+ * spawn bullets at each of those bones. combatantDisplay
  * must be set before Init, and Init must run before nodes are linked or Update is called.
  */
 using UnityEngine;
@@ -55,6 +56,11 @@
 		private Assets.gameSystem.bullet.ReuseBulletFactory _bulletFactory;
 
 		private OtakuOutFitFire _outfitFire;
+
+		/// <summary>
+		/// Joins bones that fire together in the bone names given to Fire.
+		/// </summary>
+		private const char MULTI_BONE_SEPARATOR = '#';
 
 		/// <summary>
 		/// 指令通道
@@ -418,12 +424,10 @@
 		}
 
 		/// <summary>
-		/// '#' separates bones that all fire and '|' separates alternatives of which one is chosen.
-		/// For example, "a#b" splits into two multi names against one random name, so both a and b
-		/// fire. "a|b" gives one multi name against two random names, so a or b is picked at
-		/// random. A plain "a" gives one name each way and takes the random branch, where
-		/// Random.Range(0, 1) always yields a. This is repeated for each part, and bones a part
-		/// lacks are skipped.
+		/// '|' separates alternatives of which one is chosen at random, and '#' separates bones
+		/// inside an alternative that all fire. For example, "a#b" fires both a and b, "a|b" fires
+		/// a or b, and "a#b|c" fires either a and b together or c alone. The choice is made again
+		/// for each part, and bones a part lacks are skipped.
 		/// </summary>
 		internal void Fire (string boneName, SkillInfo skillInfo, BuffStruct buffStruct)
 		{
@@ -431,24 +435,10 @@
 						return;
 				int bulletID = 0;
 				for (int j = 0; j < _parts.Count; j++) {
-
-
-						string[] mutilBoneNames = boneName.Split ('#');
-						string[] randomBoneNames = boneName.Split ('|');
-
-						if (mutilBoneNames.Length > randomBoneNames.Length) {
-								foreach (string bn in mutilBoneNames) {
-										bulletID = skillInfo.GetBulletID (bn);
-										Spine.Bone bone = _parts [j].skeletonAnimation.skeleton.FindBone (bn);
-										if (bone != null)
-												_bulletFactory.FireOnBone (bulletID, bone, _roleProxy, skillInfo.localFileData, null, null, null, buffStruct);
-								}
-						} else {
-								// UnityEngine.Random.Range with int arguments excludes the upper
-								// bound, so every index from 0 to Length-1 is possible.
-								string rbn = randomBoneNames [UnityEngine.Random.Range (0, randomBoneNames.Length)];
-								bulletID = skillInfo.GetBulletID (rbn);
-								Spine.Bone bone = _parts [j].skeletonAnimation.skeleton.FindBone (rbn);
+						string[] firingBoneNames = FireBonePattern.Pick (boneName, MULTI_BONE_SEPARATOR);
+						foreach (string bn in firingBoneNames) {
+								bulletID = skillInfo.GetBulletID (bn);
+								Spine.Bone bone = _parts [j].skeletonAnimation.skeleton.FindBone (bn);
 								if (bone != null)
 										_bulletFactory.FireOnBone (bulletID, bone, _roleProxy, skillInfo.localFileData, null, null, null, buffStruct);
 						}
@@ -651,6 +641,11 @@
 		private Assets.gameSystem.bullet.ReuseBulletFactory _baseBullet;
 
 		private EffectManager _effManager;
+
+		/// <summary>
+		/// Joins bones that fire together in the bone names given to Fire.
+		/// </summary>
+		private const char MULTI_BONE_SEPARATOR = '&';
 
 		/// <summary>
 		/// Last value given to visible. It starts true even though Init hides each part's renderer.
@@ -1045,32 +1040,20 @@
 		/// </summary>
 		public void Fire (string boneName)
 		{
-				// '&' separates bones that all fire and '|' separates random alternatives. The
-				// choice follows the same length comparison as in the outfit version, so a single
-				// name takes the random branch. Every chosen bone fires once per part, with the
+				// '|' separates random alternatives and '&' separates bones inside an alternative
+				// that all fire, so "a&b|c" fires a and b together or c alone. The choice is made
+				// once for all parts. Every chosen bone fires once per part, with the
 				// part's "danke" bone passed as a second bone. showEff runs after each bullet, so
 				// two bones on two parts play the effects four times.
 				int len = _info.PartCount();
 				OtakuPart part;
 				Spine.Bone bone;
-				string[] mutilBoneNames = boneName.Split ('&');
-				string[] randomBoneNames = boneName.Split ('|');
+				string[] firingBoneNames = FireBonePattern.Pick (boneName, MULTI_BONE_SEPARATOR);
 				ClusterBulletData gss = info.GrapshotData;
-				if (mutilBoneNames.Length > randomBoneNames.Length) {
-						foreach (string bn in mutilBoneNames) {
-								for (int j = 0; j < len; j++) {
-										part = _parts [j];
-										bone = part.skeletonAnimation.skeleton.FindBone (bn);
-										Spine.Bone showLayerBone = part.skeletonAnimation.skeleton.FindBone("danke");
-										_baseBullet.FireOnBone (_info.bulletID, bone, _roleProxy, null, _info, showLayerBone, gss, _buffStruct);
-										showEff ();
-								}
-						}
-				} else {
-						string rbn = randomBoneNames [UnityEngine.Random.Range (0, randomBoneNames.Length)];
+				foreach (string bn in firingBoneNames) {
 						for (int j = 0; j < len; j++) {
 								part = _parts [j];
-								bone = part.skeletonAnimation.skeleton.FindBone (rbn);
+								bone = part.skeletonAnimation.skeleton.FindBone (bn);
 								Spine.Bone showLayerBone = part.skeletonAnimation.skeleton.FindBone("danke");
 								_baseBullet.FireOnBone (_info.bulletID, bone, _roleProxy, null, _info, showLayerBone, gss, _buffStruct);
 								showEff ();
@@ -1146,6 +1129,27 @@
 						_accumulateData.Clear ();
 						_accumulateData = null;
 				}
+		}
+}
+
+/// <summary>
+/// Reads the bone-name strings that outfits and weapons fire with.
+/// </summary>
+internal static class FireBonePattern
+{
+		private const char ALTERNATIVE_SEPARATOR = '|';
+
+		/// <summary>
+		/// Picks one alternative at random and returns all bone names in it. '|' binds loosest, so
+		/// with '#' as multiSeparator "a#b|c" gives either a and b, or c.
+		/// </summary>
+		public static string[] Pick (string boneName, char multiSeparator)
+		{
+				string[] alternatives = boneName.Split (ALTERNATIVE_SEPARATOR);
+				// UnityEngine.Random.Range with int arguments excludes the upper bound, so every
+				// index from 0 to Length-1 is possible.
+				string chosen = alternatives [UnityEngine.Random.Range (0, alternatives.Length)];
+				return chosen.Split (multiSeparator);
 		}
 }
 
